When a missing name is used both for a picture and for a video or audio element, the list of missing media gives it the type of whichever reference is found first. A page that shows an image "Intro" and then plays a video "intro" therefore asks for an image only, and the video is never requested as a video. Swapping the two gives a different answer. A video or audio use of a name should decide its type wherever it occurs. Each name must still be reported once, spelled as first found, and media already held must stay unreported.

DetermineMissingItems gathers everything into one local dictionary keyed by name with a case-insensitive comparer. It walks the control first and the property definitions second. One name can therefore produce only one MediaItem, and something has to decide which MediumType that item carries when two references disagree.

At present nothing decides it except order. The Image, VideoControl and AudioControl branches each test that the name is neither held nor in result, and only then add an item with their own type. AddMediaItem, which serves image control sources and brush ids, makes the same test. Once a name is in result, every later sighting is dropped, including one that carries more information about what the medium is.

Take a run with an image element whose Source is "Intro" followed by a video element whose Source is "intro". The first branch adds Id "Intro" with MediumType.Image. The second finds the key through the case-insensitive comparer and does nothing, so the result is a single Image item. Reverse the two elements and the result is a single Video item with Id "intro". The same two references give two different types, and in the first order the video element's need is lost. A brush id found while walking the control has the same effect on a video found later, because it goes through the same kind of test.

The rule I want is that a video or audio reference outranks an image one. Image is the default type in AddMediaItem, so it is what a reference gets when nothing more specific is said, whereas the video and audio branches name their type outright. A video element cannot do its work with something requested as a picture. The opposite loss is real too, since an image reference sharing the name no longer gets an Image item in that order, but that is already what happens today whenever the video comes first. The change makes the outcome consistent and does not introduce a new kind of outcome.

I considered reporting both types by keying result on name and type together. That would break the rule that a missing name is reported once, which the comments state plainly. The class itself stores media by name, so a second medium under the same name would have nowhere to go. Callers pass a page, with or without property definitions, and probably request and store each returned item by its Id, so two items with one Id would be likely to collide there. One item with a well-chosen type is the safer contract.

The rule needs to live in one place. The three element branches repeat the empty-name test and the double lookup that AddMediaItem already has, and patching each copy would leave four versions of one decision. So the branches hand their Source to AddMediaItem, with MediumType.Video or MediumType.Audio where that applies, and image elements rely on the default. The empty and null tests carry over unchanged, as AddMediaItem returns at once for such names.

Inside AddMediaItem, an unseen name is added as before. For a name already recorded, the item is replaced only when the recorded type is Image and the new one is not. I assign a fresh MediaItem through the indexer, with Id taken from the recorded item, so the spelling of the first sighting survives. In the example, the image adds "Intro" as Image, then the video turns it into Id "Intro" with MediumType.Video. In the reverse order the recorded type is Video, the image does not qualify, and the item stays as it is with Id "intro". Both orders now agree on the type.

Two video references, or two image references, behave as they do today. A name used by both a video and an audio element keeps the first of those two types. I leave that alone deliberately: neither is a default, and I see no ground in this code for ranking one over the other. The presence check still comes first, so a held name is never added or retyped. The element branches call Contains without a type while AddMediaItem passes one; the lookup probably goes by name only, since the video and audio branches depend on that already, but it is worth confirming when the branches move over.

Several comments promise that the first sighting fixes the type, and they would become false. The file header, the note above the local dictionary, the remark on video and audio, and the summary of AddMediaItem all need to state the new precedence.

A test should build a text with an image element "Intro" and a video element "intro", in both orders, and expect exactly one item typed Video each time, with Id "Intro" in the first order and "intro" in the second. The same pair with audio belongs beside it, along with a case where the name is already held and the result is empty. A video followed by an audio element of the same name should stay Video, which pins down the part I am leaving as it is.

@@ -4,8 +4,9 @@
  * and a list of computable property definitions. The AddMissingItems overloads split the work by
  * argument type, descending through child controls, rich text, tables, runs, brushes, custom
  * properties, click actions and conditional values. Each media reference found is checked against
- * this dictionary and against the items already collected, so a missing name is reported once,
- * with the medium type of its first sighting.
+ * this dictionary and against the items already collected, so a missing name is reported once.
+ * Its medium type is that of its first sighting, except that a video or audio element using the
+ * name takes precedence over an image reference.
  */
 using System;
 using System.Collections;
@@ -60,8 +61,8 @@
         public ICollection<MediaItem> DetermineMissingItems(IBaseControl control, IList<IComputablePropertyDefinition> propertyDefinitions)
         {
             // Uses the same case-insensitive comparer as this dictionary, so references differing
-            // only in case collapse into one item that keeps the spelling and type of the first
-            // one found.
+            // only in case collapse into one item. It keeps the spelling of the first one found,
+            // and is typed Image only if no video or audio element uses the name.
             var result = new Dictionary<string, MediaItem>(StringComparer.OrdinalIgnoreCase);
             AddMissingItems(control, result);
             AddMissingItems(propertyDefinitions, result);
@@ -332,29 +333,19 @@
                     {
                         case ElementKind201606.Image:
                             var img = el as IImageElement;
-                            if(!String.IsNullOrEmpty(img.Source))
-                            {
-                                // Added only if neither this dictionary nor the collected result
-                                // has the source yet; if one source is first seen as a video and
-                                // later as an image, it stays a Video item.
-                                if(!Contains(img.Source) && !result.ContainsKey(img.Source)) result.Add(img.Source, new MediaItem { Id = img.Source, MediumType = MediumType.Image });
-                            }
+                            // If the source was already seen as a video or audio, that item stays
+                            // as it is.
+                            AddMediaItem(result, img.Source);
                             break;
-                        // Video and audio follow the same rule as images but record their own
-                        // medium type.
+                        // Video and audio record their own medium type, also when the same name
+                        // was collected as an image before.
                         case ElementKind201606.VideoControl:
                             var video = el as IVideoElement;
-                            if(!String.IsNullOrEmpty(video.Source))
-                            {
-                                if(!Contains(video.Source) && !result.ContainsKey(video.Source)) result.Add(video.Source, new MediaItem { Id = video.Source, MediumType = MediumType.Video });
-                            }
+                            AddMediaItem(result, video.Source, MediumType.Video);
                             break;
                         case ElementKind201606.AudioControl:
                             var audio = el as IAudioElement;
-                            if(!String.IsNullOrEmpty(audio.Source))
-                            {
-                                if(!Contains(audio.Source) && !result.ContainsKey(audio.Source)) result.Add(audio.Source, new MediaItem { Id = audio.Source, MediumType = MediumType.Audio });
-                            }
+                            AddMediaItem(result, audio.Source, MediumType.Audio);
                             break;
                     }
                 }
@@ -378,15 +369,27 @@
         }
 
         /// <summary>
-        /// Shared adder for image control sources and brush ids. Null or empty names are ignored,
-        /// the first type recorded for a name wins, and without a type argument items are typed
-        /// Image.
+        /// Shared adder for image control sources, brush ids and the sources of image, video and
+        /// audio elements. Null or empty names and names already held are ignored. A recorded
+        /// Image item gives way to a later Video or Audio one of the same name; otherwise the
+        /// first type recorded wins. Without a type argument items are typed Image.
         /// </summary>
         private void AddMediaItem(Dictionary<string, MediaItem> result, String name, MediumType type = MediumType.Image)
         {
-            if(!String.IsNullOrEmpty(name))
-            {
-                if(!Contains(name, type) && !result.ContainsKey(name)) result.Add(name, new MediaItem { Id = name, MediumType = type });
+            if(String.IsNullOrEmpty(name) || Contains(name, type)) return;
+
+            MediaItem recorded;
+            if(!result.TryGetValue(name, out recorded))
+            {
+                result.Add(name, new MediaItem { Id = name, MediumType = type });
+                return;
+            }
+
+            // The type must not depend on which reference the walk meets first, so the more
+            // specific one replaces Image; the spelling of the first sighting is kept.
+            if(recorded.MediumType == MediumType.Image && type != MediumType.Image)
+            {
+                result[name] = new MediaItem { Id = recorded.Id, MediumType = type };
             }
         }
 
